A chart tab cannot be asked for just the overview of the cycle. Depending on the selected frequency it lists a chart for every cycle period, sometimes with the whole-cycle chart at the end and sometimes without it. Code that creates a chart tab should be able to request only the whole-cycle chart, at any frequency. Tabs created as they are today must keep showing the same charts.

Except for variance reports, the charts a tab yields follow entirely from SelectedFrequency, Forecast.CycleFrequency and the number of cycle periods. When the selected frequency differs from the cycle frequency, the loop yields one chart per period. The whole-cycle chart, the one with a null index, follows only if the two frequencies are equal, or if the selection is less frequent than monthly and there is more than one period. Nothing lets the creator of the view model say that only the overview matters, and for some selections the overview is never produced at all.

Take a yearly cycle with four quarterly periods. With quarterly selected, the first condition holds, so indices 0 to 3 come out, and then the null index as well: five charts with the overview last. With monthly selected, the loop again gives indices 0 to 3, but the second condition fails, because monthly is not the cycle frequency and presumably does not count as less frequent than itself. That makes four charts and no overview. With the new option on, both selections give exactly one chart, the one with the null index. With it off, the extra terms have no effect and the results are five and four as before.

I make the choice a second constructor that takes a flag and exposes it as WholeCycleOnly with a private setter. An optional parameter on the existing constructor looks shorter, but the report export creates this class through Activator.CreateInstance with only the report as argument, and that reflection lookup does not fill in optional parameters. The one-argument constructor therefore has to stay as it is, and the new one chains to it. A publicly settable property is the other candidate, but flipping it while a view is bound would call for change notification on ReportDataVMs. Fixing the value at construction avoids that question.

Inside the enumeration I only extend the two existing conditions: the flag switches the period loop off and forces the whole-cycle chart on. When the selected frequency already equals the cycle frequency, the outcome is the same single chart with or without the flag. A cycle with only one period also gets its overview when the flag is set, even though the count test would otherwise hold it back. Variance reports keep their single chart whatever the flag says, which I state in the documentation of the property. The comments that tie the yielded charts to frequency alone need the option mentioned too.

A test should pin down the monthly case on a longer cycle, since there the option yields a chart that the default leaves out, and also the quarterly case, where the default must still give the periods first and the overview last. It should also create the view model through Activator with one argument and find WholeCycleOnly false. One thing still has to be checked: that ChartDataViewModel draws a sensible chart for a monthly frequency with a null index when the cycle spans several periods, a pairing that the default rules probably never request.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// Chart tab of a report; yields one chart data view model per cycle period and/or one for the
-    /// whole cycle, depending on the selected frequency.
+    /// whole cycle, depending on the selected frequency and on <see cref="WholeCycleOnly"/>.
     /// </summary>
     public class ChartViewModel : ReportViewModel
     {
@@ -21,6 +21,22 @@
         public ChartViewModel(ChartReport report) : base(report)
         {
         }
+
+        /// <summary>
+        /// Creates a chart tab that can be limited to the chart of the whole cycle.
+        /// </summary>
+        /// <param name="report">The chart report to show.</param>
+        /// <param name="wholeCycleOnly">True to leave out the charts of the individual cycle periods.</param>
+        public ChartViewModel(ChartReport report, bool wholeCycleOnly) : this(report)
+        {
+            WholeCycleOnly = wholeCycleOnly;
+        }
+
+        /// <summary>
+        /// True if only the whole cycle is charted, whatever the selected frequency. Variance
+        /// reports show their single chart either way.
+        /// </summary>
+        public bool WholeCycleOnly { get; private set; }
 
         public IEnumerable<ChartDataViewModel> ReportDataVMs
         {
@@ -34,12 +50,12 @@
                 else
                 {
                     // Example: with 4 cycle periods and a frequency differing from the cycle
-                    // frequency, indices 0 to 3 are yielded.
+                    // frequency, indices 0 to 3 are yielded, unless WholeCycleOnly is set.
                     int count = Forecast.CyclePeriods.Count();
                     // if FY we need to show each quarter,
                     // if Q we need to show each month,
                     // if M we don't need to show individual Cycle segments
-                    if (SelectedFrequency != Forecast.CycleFrequency)
+                    if (!WholeCycleOnly && SelectedFrequency != Forecast.CycleFrequency)
                     {
                         for (int i = 0; i < count; i++)
                         {
@@ -50,7 +66,9 @@
                     // if FY we don't need to show whole cycle again
                     // if Q we need to show whole cycle,
                     // if M we need to show whole cycle
-                    if (SelectedFrequency == Forecast.CycleFrequency ||
+                    // if WholeCycleOnly it is the one chart to show, for any frequency
+                    if (WholeCycleOnly ||
+                        SelectedFrequency == Forecast.CycleFrequency ||
                         (SelectedFrequency.IsLessFrequentThan(Frequency.Monthly) && count > 1))
                     {
                         yield return GetReportDataVm(SelectedFrequency, null);
